The poller tests check the rates only in the one round where a counter moves. Nothing checks that the rates drop back to zero once the counters hold still, or that the change flags then clear. Nothing checks that a counter which keeps rising is rated per round rather than summed since the first round. A poller that kept stale rates, or that added up deltas, would pass today. The long guest paths and the bare counter identifiers are also repeated across tests, which makes new rate cases awkward to write and easy to get wrong.

The rate test starts the stand-in afresh with StandIn.StartWithout(null) and takes a first round. It then raises three counters through StandIn.Set and checks the second round. It expects win2003's CPU usage and outbound rate, and debian's inbound rate, to fall in wide ranges. It expects the host's rates to equal those guests' rates and the three moved objects to be flagged with NeedUpdate. That is the only place rates are looked at, and it stops right after the round in which the counters move.

This leaves two behaviours of the poller unpinned. The first is what happens in the round after a change. A poller computes a rate from the difference between two readings. Once the readings agree again, CPUUsage and OutBytesPerSecond should be back at 0 and the host's outbound rate with them. A poller that kept the last non-zero rate until some other change came along would still pass every current test. So would one that left NeedUpdate set. The first test does check that an unchanged second round flags nothing. It never does this after a change, though, and the tricky case is exactly there.

The second gap is a counter that keeps rising. If the poller measured against the first reading rather than the previous one, a second raise would show up as the two raises together. Nothing current would notice, because the rate test raises each counter only once.

I want two new cases. The first raises win2003's CPU seconds from 3600 to 3601 and its outbound counter from 1000 to 1100, then takes three more rounds. The moved round must show an outbound rate within 40 KB/s to 100 KB/s, the same range the existing test uses. The round after that must show 0 for win2003's CPUUsage and OutBytesPerSecond and 0 for the host's OutBytesPerSecond. The round after that must flag nothing at all, not the host and no guest.

I deliberately do not assert NeedUpdate in the round where the rates fall to zero. Whether a rate going from non-zero to zero counts as a change is the poller's business. Either answer seems defensible. Between the third and fourth rounds, however, no counter moves and every rate is already 0. That is the same situation as the second round of the first test, which flags nothing, so asserting nothing flagged there is safe.

The second case raises the outbound counter from 1000 to 1100, takes a round, then raises it again to 1200 and takes another. That last round must still fall inside 40 KB/s to 100 KB/s. A summed delta of 200 KB over roughly a second would land far above 100 * 1024 and fail. The host's outbound rate must equal the guest's, since nothing else moves. win2003's inbound rate must stay 0, as it does in the existing test.

Both cases reuse the address 127.0.0.2 and call StandIn.StartWithout(null) first, as the rate test already does. That call is probably what resets the stand-in's counters to their starting values, so a Set made by one test does not leak into the next. xUnit runs the facts of one class one after another, so the shared address does not cause a clash. Using a fresh address such as 127.0.0.3 would rest on StandIn.Use accepting arbitrary addresses, which I would rather not assume.

Writing these cases exposes the awkwardness of the current file. Every guest is fetched through vmsByUuid with a path like "/vmfs/volumes/datastore1/win2003/win2003.vmx". That pattern is spelled out seven times across the two tests, and each new case adds more. A small static Guest(context, name) helper builds that same path with string.Format("/vmfs/volumes/datastore1/{0}/{0}.vmx", name). For win2003, debian, winxp and netware it yields character for character the keys used today, so every existing lookup reads the same entry as before. No assertion changes in what it checks. I only swap how the key is written.

Likewise, the counter identifiers such as "1.3.6.1.4.1.6876.3.4.1.7.1" are bare strings in the rate test, and the new cases need the same ones. I give them private constants named after the figure the assertions expect each to move: WinCpuOid, WinTxOid and DebianRxOid. I keep the values exactly as they stand. The existing comment already says what each raise is expected to do, so I can shorten it to a pointer at the constants. The rest of that comment stays as it is: the three counters, and the wide ranges because a round does not last exactly a second. I considered a helper that wraps StandIn.Set with the address and "u" type. It would hide only two arguments, though, so direct calls stay more readable next to the existing ones.

Timing is the main edge case. As in the existing test, the Set calls happen after Next has returned a round. If the poller's next round starts between the two Set calls, the CPU raise and the traffic raise land in different rounds. The existing test already lives with that, and the one-second period makes it unlikely. In the zero-rate case it would show up as a non-zero rate in the third round. I accept the same exposure rather than inventing synchronisation the stand-in may not offer. Next's 15 000 ms timeout bounds each wait, so four rounds cost only a few seconds.

The type of CPUUsage and of the byte rates is not spelled out near these lines. The existing tests compare them with int literals, through Assert.InRange with 40 and 100 and Assert.Equal(0, win.InBytesPerSecond). Assert.Equal(0, ...) therefore infers a common type the same way for the new checks, whether the property is int, long or double.

Nothing outside the test class changes. Start, Next and the three existing facts keep their behaviour. The existing assertions check exactly what they checked before, only with shorter key expressions. The new facts sit between the rate test and the stop test, so the file still reads from first round, through rates, to stopping.

@@ -44,6 +44,20 @@
             return (ESXPollingContext) result;
         }
 
+        /// <summary>
+        /// Every guest of the stand-in sits in its own folder of datastore1, named after it.
+        /// </summary>
+        private static VMwareGuest Guest(ESXPollingContext context, string name)
+        {
+            return context.vmsByUuid[string.Format("/vmfs/volumes/datastore1/{0}/{0}.vmx", name)];
+        }
+
+        // The stand-in counters the rate tests raise, named after the figure the assertions expect
+        // each one to move.
+        private const string WinCpuOid = "1.3.6.1.4.1.6876.3.1.2.1.3.16";
+        private const string WinTxOid = "1.3.6.1.4.1.6876.3.4.1.7.1";
+        private const string DebianRxOid = "1.3.6.1.4.1.6876.3.4.1.9.2";
+
         [Fact]
         public void TheFirstRoundReadsEverythingInBytesAndLaterRoundsOnlyWhatChanged()
         {
@@ -58,16 +72,16 @@
             Assert.Equal(new object[] {"VMware ESX Server", "3.5.0", 4, 25, 8L << 30, 1536L << 20, 272384L << 10, 1800L, 3100L},
                          new object[] {host.ProductName, host.ProductVersion, host.CPUCount, host.CPUUsage, host.MemorySize,
                                        host.MemoryUsed, host.MemoryConsoleOS, host.KbTx, host.KbRx});
-            VMwareGuest win = first.vmsByUuid["/vmfs/volumes/datastore1/win2003/win2003.vmx"];
+            VMwareGuest win = Guest(first, "win2003");
             Assert.Equal(new object[] {"win2003", VMwareGuest.StateType.poweredOn, true, 1L << 30, 128L << 20, 3600L, 1000L, 2000L},
                          new object[] {win.Name, win.State, win.Running, win.MemorySize, win.MemoryUsed, win.CPUSecondsConsumed, win.KbTx, win.KbRx});
-            VMwareGuest debian = first.vmsByUuid["/vmfs/volumes/datastore1/debian/debian.vmx"];
+            VMwareGuest debian = Guest(first, "debian");
             Assert.Equal(new[] {800L, 1100L}, new[] {debian.KbTx, debian.KbRx});
-            VMwareGuest xp = first.vmsByUuid["/vmfs/volumes/datastore1/winxp/winxp.vmx"];
+            VMwareGuest xp = Guest(first, "winxp");
             // A suspended guest does not count as running, and its memory size reads 0.
             Assert.Equal(new object[] {VMwareGuest.StateType.suspended, false, 0L},
                          new object[] {xp.State, xp.Running, xp.MemorySize});
-            Assert.Equal(VMwareGuest.StateType.poweredOff, first.vmsByUuid["/vmfs/volumes/datastore1/netware/netware.vmx"].State);
+            Assert.Equal(VMwareGuest.StateType.poweredOff, Guest(first, "netware").State);
             // The first round flags the host and every guest for update.
             Assert.True(host.NeedUpdate && first.vmsByUuid.Values.All(g => g.NeedUpdate));
 
@@ -84,17 +98,16 @@
             StandIn.StartWithout(null);
             Start("127.0.0.2");
             Next();
-            // Three counters are raised between rounds. The assertions expect win2003's CPU and
-            // outbound rate and debian's inbound rate to rise, and the ranges are wide because a
-            // round does not last exactly a second.
-            StandIn.Set("127.0.0.2", "1.3.6.1.4.1.6876.3.1.2.1.3.16", "u", 3601);
-            StandIn.Set("127.0.0.2", "1.3.6.1.4.1.6876.3.4.1.7.1", "u", 1100);
-            StandIn.Set("127.0.0.2", "1.3.6.1.4.1.6876.3.4.1.9.2", "u", 900);
+            // Three counters are raised between rounds, as their names say, and the ranges are
+            // wide because a round does not last exactly a second.
+            StandIn.Set("127.0.0.2", WinCpuOid, "u", 3601);
+            StandIn.Set("127.0.0.2", WinTxOid, "u", 1100);
+            StandIn.Set("127.0.0.2", DebianRxOid, "u", 900);
             ESXPollingContext second = Next();
             poller.Stop();
 
-            VMwareGuest win = second.vmsByUuid["/vmfs/volumes/datastore1/win2003/win2003.vmx"];
-            VMwareGuest debian = second.vmsByUuid["/vmfs/volumes/datastore1/debian/debian.vmx"];
+            VMwareGuest win = Guest(second, "win2003");
+            VMwareGuest debian = Guest(second, "debian");
             Assert.InRange(win.CPUUsage, 40, 100);
             Assert.InRange(win.OutBytesPerSecond, 40 * 1024, 100 * 1024);
             Assert.Equal(0, win.InBytesPerSecond);
@@ -104,7 +117,49 @@
             Assert.Equal(debian.InBytesPerSecond, second.host.InBytesPerSecond);
             Assert.True(win.NeedUpdate && debian.NeedUpdate && second.host.NeedUpdate);
             // winxp was not touched, so it must not be flagged.
-            Assert.False(second.vmsByUuid["/vmfs/volumes/datastore1/winxp/winxp.vmx"].NeedUpdate);
+            Assert.False(Guest(second, "winxp").NeedUpdate);
+        }
+
+        [Fact]
+        public void RatesFallBackToZeroOnceTheCountersStopMoving()
+        {
+            StandIn.StartWithout(null);
+            Start("127.0.0.2");
+            Next();
+            StandIn.Set("127.0.0.2", WinCpuOid, "u", 3601);
+            StandIn.Set("127.0.0.2", WinTxOid, "u", 1100);
+            ESXPollingContext moved = Next(), third = Next(), fourth = Next();
+            poller.Stop();
+
+            Assert.InRange(Guest(moved, "win2003").OutBytesPerSecond, 40 * 1024, 100 * 1024);
+            // The counters hold still after the raise, so the next round must report no CPU and
+            // no traffic, for the guest and for the host alike.
+            VMwareGuest win = Guest(third, "win2003");
+            Assert.Equal(0, win.CPUUsage);
+            Assert.Equal(0, win.OutBytesPerSecond);
+            Assert.Equal(0, third.host.OutBytesPerSecond);
+            // A round later the rates are still zero, so nothing may be flagged any more.
+            Assert.False(fourth.host.NeedUpdate || fourth.vmsByUuid.Values.Any(g => g.NeedUpdate));
+        }
+
+        [Fact]
+        public void EachRoundRatesOnlyItsOwnChange()
+        {
+            StandIn.StartWithout(null);
+            Start("127.0.0.2");
+            Next();
+            StandIn.Set("127.0.0.2", WinTxOid, "u", 1100);
+            Next();
+            // A second raise of the same size must give the same rate again, not the two raises
+            // together.
+            StandIn.Set("127.0.0.2", WinTxOid, "u", 1200);
+            ESXPollingContext third = Next();
+            poller.Stop();
+
+            VMwareGuest win = Guest(third, "win2003");
+            Assert.InRange(win.OutBytesPerSecond, 40 * 1024, 100 * 1024);
+            Assert.Equal(win.OutBytesPerSecond, third.host.OutBytesPerSecond);
+            Assert.Equal(0, win.InBytesPerSecond);
         }
 
         [Fact]
